The example program always loads a fixed circle around the given lat/lng and always gives the map a fixed time to load before it reports that the map did not load. Neither can be changed without rebuilding. A user who wants a larger or smaller area, or who is on a slow connection or trying a high zoom level, has no way to adjust these. The command line should accept an optional load radius in meters and an optional load timeout in seconds. Bad values should be rejected with a clear message. Existing eight-argument invocations must behave exactly as they do today.

Today `Run` first checks for the two-argument `--inspector` form and otherwise insists on exactly eight arguments, `args.Length != 8`. Anything else prints the usage text and returns 2. It then reads positions directly. `args[0]` is the API key, `args[1]` is the zoom level, and `args.Skip(2)` gives the six coordinates. The load itself uses two fixed values: `AddCircle(Vector3.zero, LoadRadius)` with the constant set to `200f`, and `StandInHost.RunUntil(() => loaded, 60000)`. Nothing a user types can reach either number.

That is a real gap for an example whose whole job is to show what the SDK builds around a point. A 200 unit circle at a low zoom level may contain almost nothing. The route between FROM and TO can only be found if both snap to nodes inside the loaded lattice, so a short radius easily turns a legitimate request into "No path". The 60000 ms wait is likewise arbitrary. A slow network or a dense area at a high zoom can exceed it, and the program then prints "The map did not load." even though the map would have loaded given a little longer.

I want two optional flags, `--radius` and `--timeout`, each followed by a value. The eight positional arguments keep their meaning and order. I'll accept the flags anywhere among the arguments rather than only at the front. It costs nothing and matches how most command lines behave. Anything that is not one of the two flag names or the value after one is collected into a positional list in order. The existing count check then runs against that list instead of `args`. Everything downstream reads from the list too: `MakeMapsService(positional[0])`, `int.Parse(positional[1])`, and `positional.Skip(2)` for the numbers.

I considered making the radius a ninth positional argument, since the usage line is already a fixed list. That makes the timeout awkward: a tenth positional would force users to supply a radius just to change the timeout. Named flags also document themselves in the usage line. Negative coordinates such as "-74.0" cannot be mistaken for flags, because I only match the two exact strings "--radius" and "--timeout", not anything starting with a dash.

The parsing goes into a small helper, `TryParseOptions`, placed beside `MakeMapsService`. It fills the positional list and updates the radius and timeout through `ref` parameters, which start at the defaults. If it reports a problem, it has already written the reason to standard error, and `Run` returns 2, the same code as the usage error. The two defaults become named constants, `DefaultLoadRadius` at `200f` and `DefaultTimeoutMilliseconds` at `60000`. That keeps the unchanged behaviour visible in one place. `LoadRadius` is private, so renaming it affects nothing outside the class.

For validation, the radius is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how the coordinates are already parsed with the invariant culture. I reject anything that is not strictly greater than zero, writing the test as `!(radius > 0)` so that NaN fails as well. I also reject infinity. A zero or negative circle would load nothing useful.

The timeout is whole seconds, parsed as an int with `NumberStyles.None`, so only plain digits pass. It must be at least 1 and at most `int.MaxValue / 1000`, so that multiplying by 1000 for `RunUntil`, which takes milliseconds as the existing 60000 shows, cannot overflow. A flag at the very end with no value after it gets its own "needs a value" message rather than an index error.

The units are probably meters. The SDK's world space is laid out in meters from the floating origin set by `InitFloatingOrigin`. So I'll call the value METERS in the usage text. Whatever the unit, the number is passed straight to `AddCircle` exactly as the constant is today.

Some other places have to follow. The usage string gains `[--radius METERS] [--timeout SECONDS]` on the first line, and its second line for `--inspector` stays as it is. The header comment gets a sentence saying the two flags exist and what they change, so the description of the program stays true. `System.Collections.Generic` must be imported for `List<string>`. The "The map did not load." text stays word for word, as does every other line of output.

The inspector path is untouched. It is still matched first on exactly two arguments with `args[0] == "--inspector"`, before any option parsing, so `Example --inspector KEY` behaves as before. Flags combined with `--inspector` are not supported, because that mode loads no map and has no use for a radius or timeout. Such a command falls through to the normal path and fails the positional count with the usage text, which is an acceptable answer.

Two examples. With `KEY 17 40.7 -74.0 40.70 -74.01 40.71 -74.0`, the current code has eight arguments, loads a 200 circle and waits up to 60000 ms. The new code collects the same eight into the positional list and, with no flags, uses the defaults `200f` and `60000`, so the output is identical. With `--radius 500 --timeout 120 KEY 17 40.7 -74.0 40.70 -74.01 40.71 -74.0`, the current code sees twelve arguments, prints usage and returns 2. The new code loads a circle of 500 and waits up to 120000 ms. With `--timeout 0 KEY ...`, the new code prints "--timeout needs a whole number of seconds from 1, not 0" and returns 2 without creating any GameObject.

Tests should pin down a few things. The eight-argument form must be unaffected. Flags must work at the front, in the middle and at the end. Negative coordinates must still count as positional. A missing value, a non-numeric value, zero, a negative number, NaN and an oversized timeout must each return 2 with a message on standard error. A wrong positional count after stripping the flags must still produce the usage text.

@@ -1,8 +1,10 @@
 // The Unity host's part, and no more: makes a camera and a MapsService, loads the area around a
 // lat/lng, runs frames through the engine stand-in (StandInHost) until the map has loaded, and
 // prints what the SDK made. With --inspector, draws the MapsService inspector through the editor
-// stand-in and prints the fields it drew.
+// stand-in and prints the fields it drew. --radius and --timeout, before or among the numbers,
+// change how far around the lat/lng it loads and how long it waits for the map.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,9 @@
 {
     internal static class Program
     {
-        private const float LoadRadius = 200f;
+        private const float DefaultLoadRadius = 200f;
+
+        private const int DefaultTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// Ends the process as the player does when it quits, whatever threads are still running
@@ -35,18 +39,27 @@
             {
                 return DrawInspector(args[1]);
             }
-            if (args.Length != 8)
+            float loadRadius = DefaultLoadRadius;
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+            var positional = new List<string>();
+            if (!TryParseOptions(args, positional, ref loadRadius, ref timeoutMilliseconds))
+            {
+                return 2;
+            }
+            if (positional.Count != 8)
             {
                 Console.Error.WriteLine(
-                    "usage: Example API-KEY ZOOM LAT LNG FROM-LAT FROM-LNG TO-LAT TO-LNG\n" +
+                    "usage: Example [--radius METERS] [--timeout SECONDS] " +
+                    "API-KEY ZOOM LAT LNG FROM-LAT FROM-LNG TO-LAT TO-LNG\n" +
                     "       Example --inspector API-KEY");
                 return 2;
             }
-            double[] numbers = args.Skip(2).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            double[] numbers = positional.Skip(2)
+                .Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
 
             new GameObject("Main Camera").AddComponent<Camera>();
-            MapsService mapsService = MakeMapsService(args[0]);
-            mapsService.ZoomLevel = int.Parse(args[1]);
+            MapsService mapsService = MakeMapsService(positional[0]);
+            mapsService.ZoomLevel = int.Parse(positional[1]);
             mapsService.EnableRoadLattice = true;
             mapsService.gameObject.SetActive(true);
 
@@ -56,9 +69,9 @@
                 e => Console.WriteLine($"load error {e.HttpResponseCode}: {e.Message}"));
             mapsService.InitFloatingOrigin(new LatLng(numbers[0], numbers[1]));
             mapsService.MakeMapLoadRegion()
-                .AddCircle(Vector3.zero, LoadRadius)
+                .AddCircle(Vector3.zero, loadRadius)
                 .LoadWithZoom(new GameObjectOptions(), mapsService.ZoomLevel);
-            if (!StandInHost.RunUntil(() => loaded, 60000))
+            if (!StandInHost.RunUntil(() => loaded, timeoutMilliseconds))
             {
                 Console.WriteLine("The map did not load.");
                 return 1;
@@ -108,6 +121,54 @@
             return mapsService;
         }
 
+        /// <summary>
+        /// Takes --radius and --timeout, with their values, from anywhere among the arguments and
+        /// leaves the rest in order in <paramref name="positional"/>. Returns false, having said
+        /// why, if an option has no value or a bad one.
+        /// </summary>
+        private static bool TryParseOptions(
+            string[] args, List<string> positional, ref float loadRadius, ref int timeoutMilliseconds)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--radius" && option != "--timeout")
+                {
+                    positional.Add(option);
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine($"{option} needs a value");
+                    return false;
+                }
+                string value = args[++i];
+                if (option == "--radius")
+                {
+                    float radius;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
+                        || !(radius > 0) || float.IsInfinity(radius))
+                    {
+                        Console.Error.WriteLine($"--radius needs a positive number of meters, not {value}");
+                        return false;
+                    }
+                    loadRadius = radius;
+                }
+                else
+                {
+                    int seconds;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < 1 || seconds > int.MaxValue / 1000)
+                    {
+                        Console.Error.WriteLine($"--timeout needs a whole number of seconds from 1, not {value}");
+                        return false;
+                    }
+                    timeoutMilliseconds = seconds * 1000;
+                }
+            }
+            return true;
+        }
+
         private static int DrawInspector(string apiKey)
         {
             MapsService mapsService = MakeMapsService(apiKey);
